Jumping in the runner feels strict. If the player taps a moment after running off an edge, the jump counts as the air jump, so no second jump is left. If the player taps just before landing, once the air jump has been used, the tap does nothing and the next jump comes late. Both taps should work as the player meant them: a late tap at an edge should still be a ground jump, and an early tap before landing should jump on touchdown. The two time windows should be adjustable in the inspector. The first tap must still only start the run.

The controller reads taps in `Update`. The first tap sets `corriendo`, flags `BDRunInTheForest.inicia` and calls `puntuacion.actualizaPuntos()`. Later taps jump if `en_suelo || !doble_salto`, and a jump made while `en_suelo` is false sets `doble_salto` to true. `FixedUpdate` recomputes `en_suelo` with `Physics2D.OverlapCircle` around `comprobador_suelo` and clears `doble_salto` while grounded. Whether a tap counts as a ground jump therefore depends only on the ground test from the most recent physics step. There is no tolerance in time either way.

That causes two problems. First, a runner that leaves a platform edge without jumping loses ground contact at once. A tap shortly afterwards finds `en_suelo` false and `doble_salto` false, so it jumps and spends the air jump. The player meant a ground jump and now has nothing left. Second, a tap made in the air after the air jump is used is simply dropped. In a game controlled by one tap, that reads as missed input.

I want two windows: a coyote time after leaving the ground, and a buffer time before landing. They become public floats, `tiempo_coyote` and `tiempo_buffer`, so a designer can tune them next to `fuerza_salto` and `velocidad`. A value of zero turns each window off in practice. To support them I track `ultimo_suelo`, the time of the last ground contact that counts, and `ultimo_toque`, the time of a tap that could not be used. All start at `float.NegativeInfinity`, so `Time.time` minus them is infinite and no window is open at start. The jump itself moves into a small `Saltar` method, because three places now perform it: a ground or coyote jump, an air jump, and a buffered jump on landing. It sets the y velocity to `fuerza_salto` and keeps x, exactly as the inline code does today.

The subtle part is the lingering contact right after a jump. The overlap circle can still touch the ground for a step or two after takeoff, and that step would refresh `ultimo_suelo`. A tap shortly after a real jump would then count as a coyote ground jump, giving three jumps in total. I could refresh the ground time only when y velocity is not positive. That breaks on upward slopes, where running gives positive y while grounded. Instead, `Saltar` records `ultimo_salto` and resets `ultimo_suelo` to negative infinity. `FixedUpdate` only refreshes `ultimo_suelo` once more than `tiempo_coyote` has passed since the last jump. A hop that lands sooner still jumps normally, because `en_suelo` itself still allows a ground jump. Only the coyote extension is withheld in that short span.

The tap logic is restructured without changing what existing cases do. The first branch, `en_suelo` or within the coyote window, jumps and leaves `doble_salto` alone. The second branch is `!doble_salto` in the air, which jumps and sets it. These two branches give the same results as the old pair of conditions whenever the coyote window is closed. The new third branch stores the tap time instead of ignoring it. The buffered tap is consumed in `FixedUpdate`, inside the existing `if (en_suelo)` block and after `doble_salto` is cleared, and only while `corriendo`. It fires if `Time.time - ultimo_toque <= tiempo_buffer`, then resets `ultimo_toque` so it fires once. Taps are only stored in the `corriendo` branch, so the tap that starts the run is never buffered as a jump. The start branch is untouched.

Here is the ledge example, with the default `tiempo_coyote` of 0.1. The player runs off an edge and taps 0.05 s later. Today `en_suelo` is false and `doble_salto` is false, so the player jumps, `doble_salto` becomes true, and no more jumps are possible. With the new lines, `Time.time - ultimo_suelo` is about 0.05, which is at most 0.1. The tap is a ground jump, `doble_salto` stays false, and one air jump remains.

Here is the landing example, with `tiempo_buffer` at 0.15. The player has used both jumps and taps 0.08 s before touching down. Today the tap falls through the `en_suelo || !doble_salto` test and is lost. Now `ultimo_toque` is set. On the first physics step with `en_suelo` true, the difference is about 0.08, so `Saltar` runs immediately. A tap 0.3 s before landing is outside the window and does nothing, as before.

`Time.time` read inside `FixedUpdate` is probably the fixed-step time. That can trail the frame time seen in `Update` by up to one physics step, so the windows are accurate to roughly that step. That is fine for values in this range. Another small detail: a ground jump consumes the coyote window, so a quick second tap after a ground jump uses `doble_salto`. The exception is that `en_suelo` is still true, which matches today's behaviour.

Tests should pin down several cases. A tap inside `tiempo_coyote` after walking off an edge keeps the air jump available. A tap right after a real ground jump does not count as a second ground jump. A tap inside `tiempo_buffer` before landing jumps on touchdown exactly once. The very first tap still only starts the run and calls `actualizaPuntos`. The existing scene setup assigns `comprobador_suelo`, `mascara_suelo` and `puntuacion` and never touches the new fields, so it keeps working with the defaults.

I also extend the class summary to describe the two tolerances, since the current text only mentions the single air jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player controller: the first tap starts the run, later taps jump, and one extra jump is allowed
-/// in the air.
+/// in the air. A tap shortly after running off an edge still counts as a ground jump, and a tap
+/// shortly before landing is kept and performed on touchdown.
 /// </summary>
 public class salta : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 	public float velocidad = 8;
 	private Animator animator;
 	private bool corriendo;
+
+	//margen en segundos para saltar desde el suelo despues de haberlo dejado
+	public float tiempo_coyote = 0.1f;
+	//margen en segundos durante el que se guarda un toque hecho antes de aterrizar
+	public float tiempo_buffer = 0.15f;
+	private float ultimo_suelo = float.NegativeInfinity;
+	private float ultimo_toque = float.NegativeInfinity;
+	private float ultimo_salto = float.NegativeInfinity;
 
 	public puntuacion puntuacion;
 	private BDRunInTheForest BDRunInTheForest;
@@ -55,6 +64,20 @@
 		if (en_suelo) 
 		{
 			doble_salto = false;
+
+			// The contact that lingers right after a jump must not reopen the coyote window,
+			// otherwise a quick tap would count as another ground jump.
+			if (Time.time - ultimo_salto > tiempo_coyote) 
+			{
+				ultimo_suelo = Time.time;
+			}
+
+			//si hay un toque guardado reciente, se salta al aterrizar
+			if (corriendo && Time.time - ultimo_toque <= tiempo_buffer) 
+			{
+				ultimo_toque = float.NegativeInfinity;
+				Saltar ();
+			}
 		}
 	}
 
@@ -67,18 +90,24 @@
 			//si el personaje esta corriendo
 			if (corriendo) 
 			{
-				//si en el control permite saltar entonces  puedes saltar 
-				if (en_suelo || !doble_salto) 
+				// A ground jump is allowed while touching the ground or for tiempo_coyote seconds
+				// after leaving it, so a late tap at an edge does not spend the air jump.
+				bool desde_suelo = en_suelo || Time.time - ultimo_suelo <= tiempo_coyote;
+
+				if (desde_suelo) 
 				{
-					//al saltar la velocidad en el eje y es igual a fuerza_salto
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, 
-						fuerza_salto);
-
-					//si el doble salto no se cumple y en suelo tampoco entonces doble es true 
-					if (!doble_salto && !en_suelo) 
-					{
-						doble_salto = true;
-					}
+					Saltar ();
+				}
+				else if (!doble_salto) 
+				{
+					//el salto en el aire gasta el doble salto
+					Saltar ();
+					doble_salto = true;
+				}
+				else 
+				{
+					//sin saltos disponibles se guarda el toque para saltar al aterrizar
+					ultimo_toque = Time.time;
 				}
 			}else 
 			{//de lo contrario el personaje empieza a correr
@@ -90,4 +119,13 @@
 			}
 		}
 	}
+
+	//al saltar la velocidad en el eje y es igual a fuerza_salto y se conserva la de x
+	private void Saltar() {
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, 
+			fuerza_salto);
+		ultimo_salto = Time.time;
+		// Any jump spends the coyote window.
+		ultimo_suelo = float.NegativeInfinity;
+	}
 }
